The member service contract makes callers of SaveRecharge pass a bare integer for the recharge type. The only record of what each number means is a one-line summary, and 4 is silently not a valid value. The other money and card operations do not describe their arguments at all. This holds for the third-party recharge flag, the replacement card number and the points direction flag.

Callers should be able to use named recharge types and check whether a code is defined, without any change to the wire contract. Every argument of these operations should be documented so client code stops guessing.

The interface is a WCF service contract. Its operations fall into two groups: plain member queries and writes, and a group that moves money or card state. That second group is SaveRecharge, SaveRecharge_ThirdParty, UpdateChangedCard and SaveAddOrMinusPoints. The second group is where a wrong argument costs the most, and it is also where the contract says the least.

SaveRecharge takes `int rechargetype`. The only explanation sits in its summary: "type:1会员充值，2时长卡充值，3会员充次卡充值,5-同意退卡 6-更换卡号，7-小程序充值验证". The class summary adds that the list does not include 4. So every client writes literal numbers such as 1 or 6 at the call site, and nothing in the shared code names them. A reader of client code sees `SaveRecharge(m, 100m, 0m, 6, code)` and has to open the interface to learn that 6 means a card-number change, not a recharge at all. A typo of 4 for 5 compiles and reaches the server.

The obvious fix the code seems to invite is to change the parameter to an enum. I am not doing that. The parameter type is part of the service contract, and a data-contract enum serializes differently from an int. Existing clients built against the int signature would break, and so would the server implementation, which lives in another class and must match the interface exactly. The task is explicitly to leave the wire contract alone.

Adding a second operation that takes an enum has the same problem. Every new member of the interface forces the implementing service class to change too. It also gives the service two entry points for one business action.

What I can do inside this file is add a small static class next to the interface, called UMemberRechargeType, holding `const int` values for each documented code. It lives in the same namespace, so anyone who already references IUMemberService sees it without a new using. The constants carry exactly the codes in the summary: Member = 1, TimeCard = 2, CountCard = 3, ReturnCard = 5, ChangeCardNo = 6, MiniProgramVerify = 7. Each constant gets the Chinese label from the summary as its own doc comment, so nothing is reinterpreted. Because they are constants of type int, a caller can write `SaveRecharge(m, 100m, 0m, UMemberRechargeType.ChangeCardNo, code)`. That compiles to exactly the same call as the literal 6, so the message on the wire is identical.

I also want callers to be able to ask whether a code is valid before making a remote call. The class therefore gets two helpers. GetName returns the label for a code and null for anything not in the list. IsKnown is simply GetName not returning null. I keep the switch inside GetName, using the constants as case labels. That way the set of valid codes is written down once, and adding a code later means touching one switch. Returning null rather than some placeholder text for unknown codes keeps the two cases apart without relying on a magic string.

Two examples. A caller who has a stored code of 6 gets "更换卡号" from GetName(6), and IsKnown(6) is true. A caller with 4, the gap the class summary already warns about, gets null from GetName(4) and false from IsKnown(4). Today that 4 goes straight to SaveRecharge with no way to check it first. It still can, because the operation itself is unchanged, but the client now has a cheap local check. Negative numbers and 0 also fall to the default branch and count as unknown. So does 8 or anything above 7.

The helpers deliberately do not validate on the server side or change what SaveRecharge does with an odd code. That behaviour belongs to the implementation and stays as it is. This is purely a client-side vocabulary.

The second half of the work is documentation on the money and card operations. SaveRecharge gets param tags for all five arguments. The rechargetype description points at UMemberRechargeType and repeats that 4 is not defined. The amounts are described as decimals. authCode is described neutrally as the authorization code passed along with the request, since the interface does not say which types use it.

SaveRecharge_ThirdParty gets tags explaining that isMoneyOrCard replaces the rechargetype code and chooses between a money recharge and a count-card recharge, which is what its summary "会员充值次充值业务" says. I do not claim which boolean value picks which side, because nothing here shows that. I also note that it returns longs, which the class summary already says.

UpdateChangedCard, summarised as card loss reporting, gets tags for the member, the replacement card number and the free-text remark. SaveAddOrMinusPoints gets tags for the member, the point amount, and flag as the switch between adding and subtracting. That is what the method name states. Again I leave the direction of each value to the implementation rather than guessing.

I document every parameter of each method I touch. Documenting only some of them would trigger the compiler's partial-param warning on those members. UpdatePwd I leave alone: I cannot describe isRemOldPwd without guessing at what the abbreviation means, and a half-documented method would be worse than the current summary.

Two existing comments become stale with this and need mending. The file header says nothing about named constants, so I add a sentence saying the recharge codes are also available as named values beside the interface. The class summary currently describes rechargetype as "a bare int matched against the codes in its summary". That is still true on the wire, but it should now say that the codes have named constants and a check for the missing 4. The rest of that summary, about decimal amounts and the third-party variant, stays.

Nothing that callers use changes. No operation is renamed, no signature changes, no return type changes, and the interface gains no members, so the service implementation compiles untouched. The new static class adds names but removes none.

A test for this should pin the constant values to 1, 2, 3, 5, 6 and 7, because a drift there would silently send the wrong business action. It should check that IsKnown is false for 0, 4 and 8 and true for each constant. It should also check that GetName returns the summary labels, for example "同意退卡" for 5 and "小程序充值验证" for 7, and null for 4.

@@ -3,7 +3,8 @@
  * Hashtable and paged queries and the basic writes, it saves or updates a member together with a
  * TUGuest contact in one call. It also handles recharge, card change, password change and point
  * adjustment, with _ThirdParty variants for recharge, member-plus-guest save and points. The save
- * calls return a long while most others return string or bool.
+ * calls return a long while most others return string or bool. The recharge type codes accepted by
+ * SaveRecharge are also available as named values in UMemberRechargeType beside the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Amounts in SaveRecharge are decimal, so money values keep exact decimal digits. rechargetype
-    /// is a bare int matched against the codes in its summary, which do not include 4.
+    /// travels as an int matched against the codes in its summary, which do not include 4; the same
+    /// codes are named in UMemberRechargeType, which can also tell whether a code is defined.
     /// SaveRecharge_ThirdParty replaces that code with the bool isMoneyOrCard and returns a list of
     /// longs instead of strings.
     /// </summary>
@@ -74,18 +76,34 @@
         /// <summary>
         /// type:1会员充值，2时长卡充值，3会员充次卡充值,5-同意退卡 6-更换卡号，7-小程序充值验证
         /// </summary>
+        /// <param name="member">Member the recharge or card action applies to.</param>
+        /// <param name="rechargeMoney">Amount paid in, as an exact decimal.</param>
+        /// <param name="giftMoney">Bonus amount credited on top of rechargeMoney, as an exact decimal.</param>
+        /// <param name="rechargetype">One of the UMemberRechargeType codes; 4 is not defined.</param>
+        /// <param name="authCode">Authorization code passed along with the request.</param>
         [OperationContract]
         List<string> SaveRecharge(TUMember member, decimal rechargeMoney, decimal giftMoney, int rechargetype, string authCode);
 
         /// <summary>
         /// 第三方接口 会员充值次充值业务
         /// </summary>
+        /// <param name="member">Member being recharged.</param>
+        /// <param name="rechargeMoney">Amount paid in, as an exact decimal.</param>
+        /// <param name="giftMoney">Bonus amount credited on top of rechargeMoney, as an exact decimal.</param>
+        /// <param name="isMoneyOrCard">
+        /// Chooses between a money recharge and a count-card recharge, in place of the
+        /// rechargetype code taken by SaveRecharge.
+        /// </param>
+        /// <returns>Result values as longs rather than the strings returned by SaveRecharge.</returns>
         [OperationContract]
         List<long> SaveRecharge_ThirdParty(TUMember member, decimal rechargeMoney, decimal giftMoney, bool isMoneyOrCard);
 
         /// <summary>
         /// 会员卡挂失
         /// </summary>
+        /// <param name="member">Member whose card is reported lost.</param>
+        /// <param name="newCardNo">Card number that replaces the lost card.</param>
+        /// <param name="remark">Free-text remark stored with the card change.</param>
         [OperationContract]
         string UpdateChangedCard(TUMember member, string newCardNo, string remark);
 
@@ -123,9 +141,69 @@
         /// <summary>
         /// 第三方接口 会员积分
         /// </summary>
+        /// <param name="tuMember">Member whose points change.</param>
+        /// <param name="point">Number of points to apply.</param>
+        /// <param name="flag">Selects whether point is added to or subtracted from the member's points.</param>
         [OperationContract]
         bool SaveAddOrMinusPoints(TUMember tuMember,int point,bool flag);
 
 
+    }
+
+    /// <summary>
+    /// Named values for the rechargetype argument of IUMemberService.SaveRecharge. The argument
+    /// stays an int on the wire, so callers passing literal codes keep working; 4 is not defined.
+    /// </summary>
+    public static class UMemberRechargeType
+    {
+        /// <summary>会员充值</summary>
+        public const int Member = 1;
+
+        /// <summary>时长卡充值</summary>
+        public const int TimeCard = 2;
+
+        /// <summary>会员充次卡充值</summary>
+        public const int CountCard = 3;
+
+        /// <summary>同意退卡</summary>
+        public const int ReturnCard = 5;
+
+        /// <summary>更换卡号</summary>
+        public const int ChangeCardNo = 6;
+
+        /// <summary>小程序充值验证</summary>
+        public const int MiniProgramVerify = 7;
+
+        /// <summary>
+        /// True when code is one of the recharge types defined above.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Label of a recharge type as given in the SaveRecharge summary, or null when the code is not defined.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case Member:
+                    return "会员充值";
+                case TimeCard:
+                    return "时长卡充值";
+                case CountCard:
+                    return "会员充次卡充值";
+                case ReturnCard:
+                    return "同意退卡";
+                case ChangeCardNo:
+                    return "更换卡号";
+                case MiniProgramVerify:
+                    return "小程序充值验证";
+                default:
+                    return null;
+            }
+        }
     }
 }
